Rewarded ads only have a success path. Java can report that the ad was watched, but nothing lets it report that the ad failed to load, errored, or was closed early. In that case the pending reward simply stays armed, and a later stray success callback grants it anyway. A duplicated success callback also grants the same reward twice. We want Java to be able to send a `viewfail` callback with a reason. That callback should drop the pending reward and give the requesting object a chance to react, for example by re-enabling its button. Each pending reward should pay out at most once.

Today a reward flow works like this. A caller stores a number in viewstate and its own GameObject in viewnode, then requests the ad. When the result comes back, either ShowAdXX or viewsuccess runs the same chain of four ifs. Each if picks ShopAnVehicle, nomoney, GameManager or qiandao off viewnode and calls viewsuccess on it. Nothing ever resets viewstate, so after a reward is delivered the state stays armed.

That leaves two gaps. First, there is no way for Java to say the ad did not complete. A failed load or an early close just leaves viewstate at its old value, and the button that asked for the ad gets no word back. Second, because the state is never consumed, every success call pays out again. If the Java side fires its success callback twice for one ad, the reward is granted twice.

Take viewstate = 1 with viewnode pointing at a shop object, and Java calling viewsuccess twice. Under the present lines, ShopAnVehicle.viewsuccess runs twice. Under the new lines, the first call copies 1 into a local, sets viewstate to 0 and delivers. The second call sees 0, logs that no reward is pending and does nothing. Now take viewstate = 3 and Java calling viewfail("closed"). Today there is no such method, so the call does nothing and viewstate stays 3, ready to be paid by any later success. With the change, viewstate becomes 0. The GameManager object receives a "viewfail" message carrying "closed" if it has a handler, and nothing breaks if it has none.

The duplicated dispatch in ShowAdXX and viewsuccess is the natural place to put the "consume once" rule. I fold both into one private DeliverView helper, so the rule cannot drift between the two entry points. The helper reads viewstate into a local and clears it before calling the component. Clearing first matters for two reasons. If the component's own viewsuccess starts another rewarded request and sets viewstate again, clearing afterwards would wipe that new request. And if the component throws, the reward is still treated as spent rather than left armed for a repeat. I also turn the chain into else-ifs on the local copy. That way a component that changes viewstate during its callback cannot cause a second branch to fire in the same call, which the old independent ifs on the field allowed.

For failure I use GameObject.SendMessage with SendMessageOptions.DontRequireReceiver rather than adding GetComponent calls per state. The four receiving components live in other files and, as far as I know, none of them defines a failure handler. Calling a method that may not exist on a concrete type would not compile. A message lets each screen opt in by adding a viewfail method when it wants one. A receiver can take the reason string or declare no parameters at all, since Unity ignores the argument for a parameterless receiver. The Java side already reaches this object through message-by-name calls such as SwitchPay and buysuccess, so a viewfail(string) entry fits that pattern. Java passes a string every time, even if it is empty.

I deliberately leave viewnode alone in both paths. The nomoney flow only sets viewstate = 2 before calling ShowAdXX. Its viewnode is probably set once elsewhere in that class and then reused. Nulling viewnode after delivery could therefore break its second request. Clearing viewstate is safe for every caller I know of: ShopAnVehicle, GameManager, qiandao and nomoney all assign viewstate right before each request. So they still get exactly one viewsuccess per request, as today.

viewfail returns early when nothing is pending. That way a late failure report after a successful delivery does not send a misleading message to the node. It also checks viewnode against null before messaging, because Unity's overloaded null covers a node destroyed by a scene change while the ad was showing. The success path keeps its current contract: viewnode must carry the matching component. I do not add defensive checks there, because that is outside what this task asks.

ShowAdXX keeps its immediate, no-Java behaviour. The only difference a caller can observe there is that viewstate reads 0 afterwards. Its comment says the callback runs immediately. I extend that comment to say the pending reward is cleared, so callers must set viewstate before each request, which they already do. The summary on viewsuccess says it uses the same dispatch as ShowAdXX. That stays true, but I rewrite it to mention the once-only rule. The header comment at the top of the class describes the reward flow only in terms of success, so it needs a clause about single delivery and viewfail.

The field comment on viewstate currently only says what 1 means. I add two lines above it listing 0 as "nothing pending" and saying when it returns to 0. That way anyone reading the field knows it is consumed rather than sticky. The existing trailing comment stays as it is.

Values outside 1 to 4 get a log line in the helper instead of silently doing nothing. That covers 0, which is now the normal "already delivered" case, and anything unexpected. Silence was the old behaviour for such values, so no caller loses anything. The log just makes double callbacks visible while debugging.

The purchase path (buysuccess), the banner and icon calls, isNewDay and Probability are untouched. The tests that call buysuccess("removeads"), showAdicon and isNewDay see the same behaviour as before.

A test should pin down several cases. Set viewstate and viewnode, call viewsuccess twice, and check the component's handler ran once and viewstate is 0. Call viewfail with a pending state and check that viewstate is 0 and that a following viewsuccess delivers nothing. Call viewfail on a node without a viewfail receiver and check that no exception is raised. Call viewfail with nothing pending and check that no message is sent. Also check that ShowAdXX still delivers immediately when viewstate is set just before it, as in the nomoney flow.

@@ -2,7 +2,8 @@
  * A persistent singleton that links the game to the Android activity. It caches the current
  * activity and forwards ad, banner, purchase and exit requests as static Java calls by method
  * name. Reward flows record viewstate and viewnode, and ShowAdXX or viewsuccess then calls
- * viewsuccess on that node's matching component. It also keeps a once-per-day PlayerPrefs check
+ * viewsuccess once on that node's matching component; viewfail from Java drops the pending
+ * reward and passes the failure to the node. It also keeps a once-per-day PlayerPrefs check
  * and a percent-chance helper.
  */
 using System;
@@ -14,6 +15,8 @@
     public int Switch = 0;
 
     public static AndroidJavaObject s_jo;
+    // Pending reward: 0 is none, 1 to 4 pick the component on viewnode that gets viewsuccess.
+    // It returns to 0 once the reward is delivered or Java reports viewfail.
     public int viewstate;//1,购买车
     public  GameObject viewnode;
 
@@ -63,22 +66,36 @@
     public void ShowAdXX()
     {
         // 1 is ShopAnVehicle, 2 is nomoney, 3 is GameManager, 4 is qiandao; viewnode must carry
-        // that component. The callback runs immediately, with no Java call in between.
-        if (viewstate == 1)
+        // that component. The callback runs immediately, with no Java call in between, and the
+        // pending reward is cleared, so viewstate has to be set again before each request.
+        DeliverView();
+    }
+
+    // Sends viewsuccess to the component picked by viewstate. The pending reward is cleared
+    // before the call, so a repeated success callback for the same ad grants nothing.
+    void DeliverView()
+    {
+        int state = viewstate;
+        viewstate = 0;
+        if (state == 1)
         {
             viewnode.GetComponent<ShopAnVehicle>().viewsuccess();
         }
-        if (viewstate == 2)
+        else if (state == 2)
         {
             viewnode.GetComponent<nomoney>().viewsuccess();
         }
-        if (viewstate == 3)
+        else if (state == 3)
         {
             viewnode.GetComponent<GameManager>().viewsuccess();
         }
-        if (viewstate == 4)
+        else if (state == 4)
         {
             viewnode.GetComponent<qiandao>().viewsuccess();
+        }
+        else
+        {
+            Debug.Log("no pending reward, viewstate " + state);
         }
     }
 
@@ -200,25 +217,29 @@
       
     }
     /// <summary>
-    /// Uses the same viewstate dispatch as ShowAdXX.
+    /// Uses the same viewstate dispatch as ShowAdXX, so each pending reward is delivered once.
     /// </summary>
     public void viewsuccess()
     {
-        if(viewstate==1)
-        {
-            viewnode.GetComponent<ShopAnVehicle>().viewsuccess();
-        }
-        if (viewstate == 2)
-        {
-            viewnode.GetComponent<nomoney>().viewsuccess();
-        }
-        if (viewstate == 3)
-        {
-            viewnode.GetComponent<GameManager>().viewsuccess();
-        }
-        if (viewstate == 4)
-        {
-            viewnode.GetComponent<qiandao>().viewsuccess();
+        DeliverView();
+    }
+
+    /// <summary>
+    /// Called from Java when a rewarded ad fails, errors or is closed before it finishes. Drops
+    /// the pending reward and sends a "viewfail" message with the reason to viewnode; nodes
+    /// without a viewfail method ignore it.
+    /// </summary>
+    public void viewfail(string reason)
+    {
+        Debug.Log("==========java调用Unity+++++++++==viewfail " + reason);
+        if (viewstate == 0)
+        {
+            return;
+        }
+        viewstate = 0;
+        if (viewnode != null)
+        {
+            viewnode.SendMessage("viewfail", reason, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
